GetVendasProdutosPorEntidade on ProdutoCampo1 counts line items more than once when the sales it works from contain the same sale twice. Every VendaProduto of that sale then shows up once per repetition under its ProdutoCampo1, so any total built on the result is inflated without an error. The sales should only decide which line items belong in the result, never how many times each one appears. This must hold both for sales passed in by the caller and for those taken by date range. Results for sales without repetitions, including their order and the inclusive date limits, must stay as they are.

Both overloads finish by joining the line items to the sales on VendaID and ID. After that join, neither takes any data from the sale into its result: the dated overload reads venda.Emissao for the range check, and the other reads nothing from it. What goes into each group is only the VendaProduto. So the sale serves as a membership test, but it is written as a Join, and a Join yields one row for every matching pair.

That difference is the bug. If one sale ID occurs twice on the inner side, every line item of that sale matches twice and is emitted twice. GroupBy does not collapse repeated elements, so the duplicates land in the IEnumerable<VendaProduto> of the dictionary entry. Nothing throws and the keys look right; only the number of elements is wrong, and a consumer that sums quantities or values has no way to tell.

The overload that receives vendas is the more exposed one, because it accepts any IEnumerable<Venda> and its signature promises nothing about uniqueness. A caller that concatenates two selections of sales which overlap produces exactly this input. The dated overload reads VendasForaPeriodo or TodasVendas from the virtual database, and those are probably unique by ID already, though that would have to be checked there. I still want the same rule in both, since they answer the same question and should not differ in how they treat a repeated sale.

Take a sale with ID 7 and two line items, A and B, whose products belong to the same ProdutoCampo1. With vendas holding sale 7 once, the present code gives A, B. With sale 7 listed twice, A matches both entries before B is reached, so the group becomes A, A, B, B. With the new code the sales are first reduced to one per ID, A and B each match once, and the group is A, B in both cases.

The fix is a small private helper, FiltraPorVendas, which takes line items and sales and returns the line items whose sale is present. It joins against vendas.DistinctBy(venda => venda.ID), so at most one sale can match each line. I prefer this to calling Distinct on the finished groups: that would depend on how VendaProduto defines equality, and it could merge two legitimate lines that happen to compare equal. I also prefer it to a plain Distinct on the sales, because two separate Venda objects for the same sale would probably pass through it. The ID is what the join matches on, so it is the right thing to make unique. DistinctBy is in the standard library from the same release as DateOnly, which this code already uses, so no import is needed.

Once the filter works on line items alone, it can run before they are joined to products and categories. That removes the last join from both return expressions, and the grouping selectors become shorter: a.dados.ProdutoCampo1 in one, a.a.ProdutoCampo1 in the other, instead of another level of nesting. Order is not disturbed. Join follows its outer sequence, so the helper hands the line items back in the order they came in, and the later join to categories then sees them in the same relative order as before. For sales without repetition, both the order of the groups and the order inside them are the same.

The date filter needs some care. Today it runs after the joins, on each line and sale pair, so a line is kept if any matching sale entry has an Emissao inside the range. If I made the sales unique first and filtered by date afterwards, two entries with the same ID and different dates could lose the line whenever the first entry fell outside. So the Where goes directly on the source of sales, and uniqueness is applied afterwards inside the helper. Both comparisons keep their equality: for a range from 2024-01-01 to 2024-01-31, a sale dated on either of those days is still included, and one dated 2024-02-01 is still left out. The filter still applies when todasAsVendas is true.

There is one thing I leave alone on purpose. If the caller passes the same VendaProduto twice in vendasProdutos, it still appears twice. The line items are the content being returned, not a filter over it, and nothing in these lines says how to recognise two of them as the same. The summary of the overload that receives the sales should state this, so that the guarantee about repeated sales is not read more widely than it is meant.

Several comments have to follow the code. The one saying that the date filter runs after every join becomes false, and so does the one saying that unmatched lines are dropped by the next join. I move those statements next to the code that now does the work. The remark that a category with nothing in range is left out of the dictionary remains true, because the joins that build the categories are still inner joins.

A test should pass the same sale twice to the overload that takes vendas and expect each line item once, in the order given. It should do this with the same object repeated and also with two Venda objects sharing an ID. A second case should pass distinct sales and compare the complete result, order included, and a line whose sale is absent should stay out. For the dated overload I would pin sales on both limits and one just outside, plus a repeated ID where only the second entry is in range, which must still yield its lines once.

@@ -22,31 +22,30 @@
                 produto => produto.Campo1ID,
                 (ProdutoCampo1, produto) => new { ProdutoCampo1, produto });
 
-        // A line item is kept only if its product was matched to a category above. When
-        // todasAsVendas is false, the line items come from the out-of-period set, the same as the
-        // other sources.
+        // The date filter keeps both ends of the range, so sales dated on dataInicial and on
+        // dataFinal are included. It applies even when todasAsVendas is true.
+        var vendasFora = (!todasAsVendas ? _virtualDatabase.VendasForaPeriodo : _virtualDatabase.TodasVendas).
+            Where(venda => venda.Emissao >= dataInicial && venda.Emissao <= dataFinal);
+
+        // A line whose VendaID is not found among the sales in range is dropped here, even if its
+        // product matched a category. When todasAsVendas is false, the line items come from the
+        // out-of-period set, the same as the other sources.
+        var vendasProdutosNoIntervalo = FiltraPorVendas(
+            !todasAsVendas ? _virtualDatabase.VendasProdutoForaPeriodo : _virtualDatabase.TodasVendasProduto,
+            vendasFora);
+
+        // A line item is kept only if its product was matched to a category above.
         var vendasProdutosFora = dadosCampo1sComProdutos.
-            Join(!todasAsVendas ? _virtualDatabase.VendasProdutoForaPeriodo : _virtualDatabase.TodasVendasProduto,
+            Join(vendasProdutosNoIntervalo,
                 dados => dados.produto.ID,
                 vendaProduto => vendaProduto.ProdutoID,
                 (dados, vendaProduto) => new { dados, vendaProduto });
 
-        // A line whose VendaID is not found in this set is dropped by the next join. This happens
-        // even if the line's product matched a category.
-        var vendasFora = !todasAsVendas ? _virtualDatabase.VendasForaPeriodo : _virtualDatabase.TodasVendas;
-
-        // The date filter runs after every join and keeps both ends of the range, so sales dated
-        // on dataInicial and on dataFinal are included. It applies even when todasAsVendas is
-        // true. All joins are inner joins, so a category with no product, line or sale in range is
+        // All joins are inner joins, so a category with no product, line or sale in range is
         // left out of the dictionary rather than mapped to an empty list.
         return vendasProdutosFora.
-            Join(vendasFora,
-                cqj => cqj.vendaProduto.VendaID,
-                venda => venda.ID,
-                (cqj, venda) => new { cqj, venda }).
-            Where(a => a.venda.Emissao >= dataInicial && a.venda.Emissao <= dataFinal).
-            GroupBy(a => a.cqj.dados.ProdutoCampo1,
-                a => a.cqj.vendaProduto).
+            GroupBy(a => a.dados.ProdutoCampo1,
+                a => a.vendaProduto).
             Select(g => new
             {
                 ProdutoCampo1 = g.Key,
@@ -57,7 +56,9 @@
 
     /// <summary> Retorna os <see cref="Entidade">ProdutoCampo1</see> mais <see cref="VendaProduto">VendaProdutos</see> relacionadas a eles a partir das vendas informadas.
     /// Para retornar as <see cref="Venda">Vendas</see> e <see cref="VendaProduto">VendaProdutos</see> mais atualizadas,
-    /// atualize primeiro o banco de dados virtual. </summary>
+    /// atualize primeiro o banco de dados virtual.
+    /// Uma venda repetida em <paramref name="vendas"/> não repete os seus itens no resultado;
+    /// já os itens repetidos em <paramref name="vendasProdutos"/> são mantidos como informados. </summary>
     public Dictionary<Entidade, IEnumerable<VendaProduto>> GetVendasProdutosPorEntidade(IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos)
     {
         // O Join com dupla chave primária (produtoCampo1) e (campo1ID) é abstraído aqui para ambos os dados serem salvos na entidade retornada.
@@ -69,19 +70,14 @@
 
         // É feito o JOIN por chave primária
         var vendasProdutosFora = dadosCampo1sComProdutos.
-            Join(vendasProdutos,
+            Join(FiltraPorVendas(vendasProdutos, vendas),
                 a => a.produto.ID,
                 vendaProduto => vendaProduto.ProdutoID,
                 (a, vendaProduto) => new { a, vendaProduto });
 
-        // É feito o JOIN por chave primária
         return vendasProdutosFora.
-            Join(vendas,
-                a => a.vendaProduto.VendaID,
-                venda => venda.ID,
-                (a, venda) => new { a, venda }).
-            GroupBy(a => a.a.a.ProdutoCampo1,
-                a => a.a.vendaProduto).
+            GroupBy(a => a.a.ProdutoCampo1,
+                a => a.vendaProduto).
             Select(g => new
             {
                 ProdutoCampo1 = g.Key,
@@ -89,4 +85,16 @@
             }).
             ToDictionary(x => x.ProdutoCampo1 as Entidade, x => x.VendasProdutos);
     }
+
+    /// <summary> Retorna, na ordem original, os <see cref="VendaProduto">VendaProdutos</see> cuja venda está entre as informadas. </summary>
+    private static IEnumerable<VendaProduto> FiltraPorVendas(IEnumerable<VendaProduto> vendasProdutos, IEnumerable<Venda> vendas)
+    {
+        // As vendas servem apenas de filtro. Sem o DistinctBy, uma venda repetida faria o Join
+        // retornar cada um dos seus itens mais de uma vez.
+        return vendasProdutos.
+            Join(vendas.DistinctBy(venda => venda.ID),
+                vendaProduto => vendaProduto.VendaID,
+                venda => venda.ID,
+                (vendaProduto, venda) => vendaProduto);
+    }
 }
